When a config save forwarded to the external operation fails, the only operation text the shared call helper receives is the bare word "SaveConfig". Its log record therefore cannot say which terminal tried to save, whether it was the main one, whether config-state checking was on, or whether a config was passed at all. Support then has to guess which of several terminals is failing. The save's operation text should carry that context. The external operation key and the request payload must stay exactly as they are. The log wording for saves will change; nothing else should.

Today `SaveConfig` builds a `SaveConfigRequest` inside a lambda and sends it with `CallOk(nameof(SaveConfig), request)`. That lambda runs inside `ExternalOperationsCallerHelper.Execute`, which gets the logger from `deps.Log.Value`, the text `nameof(SaveConfig)` and `isNotifyUser: false`. The helper probably uses that third argument to label whatever it logs when the call throws. That label is the only piece of per-call information it gets besides the delegate. The delegate is opaque to it: the terminal id, the `isMain` flag, `checkConfigState` and the presence of `config` all sit in captured variables the helper never sees. A failed save is therefore logged as a failure of "SaveConfig" and nothing more.

The cheapest place to put the missing context is that third argument. I do not want to touch the first argument of `CallOk`, because the header comment says the external operation is keyed by the method's own name. Changing that key would break the link to the other side. The request object must not change either, because it is a data contract the external side deserializes. So the call key and payload stay as they are, and only the human-readable operation text grows.

I considered calling the logger directly before and after the call. I do not know the logger's API from what this class uses; it only ever passes `deps.Log.Value` along. Guessing method names on it would be inventing code. The operation text already flows through the helper's existing logging path, so enriching it keeps the logging where it is today and adds no second channel. Another option is to hang the context on the exception. That would change what callers catch, and isNotifyUser being false suggests these errors stay internal anyway.

The text is built by a small private static method, `DescribeSaveConfig`, placed next to `IsUsingDefaultInsteadOfFile`. It uses a `StringBuilder` starting from `nameof(SaveConfig)`, so the text still begins with the operation name. Anyone grepping logs for "SaveConfig" will still find these entries. After the name come the terminal id, formatted with the "D" format and `CultureInfo.InvariantCulture` so its shape never depends on the machine's culture. Then come "main" or "not main", the `checkConfigState` flag as a literal "true"/"false", and "config present" or "config null". I deliberately do not serialize the config itself. It could be large, and it may hold values that do not belong in a log; whether it was passed at all is the useful diagnostic. The method needs two new usings, `System.Globalization` and `System.Text`.

The description is computed before `Execute` is called, outside the lambda. Building it cannot throw: every append is a string or char, and the null check on `config` is a comparison. It also does not depend on the request being built successfully. A comment at that spot says why the text is richer than the name. The file header now describes only the helper's inputs, so I extend it to say that `GetConfig` still passes its bare name, `SaveConfig` passes the name plus its arguments, and the external keys stay plain names.

For an example, take `terminal = (Guid.Empty, true)`, `checkConfigState` at its default `true` and a non-null config. Today the helper receives "SaveConfig". After the change it receives "SaveConfig [terminal 00000000-0000-0000-0000-000000000000; main; checkConfigState true; config present]". With `config` null, a non-main terminal and `checkConfigState: false`, the tail becomes "; not main; checkConfigState false; config null]". In both cases `CallOk` is still invoked with "SaveConfig" and the same request.

`GetConfig` sends an empty byte array and takes no arguments. There is nothing to add to its text, so I leave it alone; its label stays "GetConfig". One thing still has to be checked: that `Execute` treats its third argument purely as text for logging or messages and not as a lookup key. If it did, the richer string would change behaviour. Its position next to the logger and the notify flag probably means it is a label.

A test should use a fake external operation that throws, call `SaveConfig` with a known Guid and flags, and assert that the helper received a description starting with "SaveConfig" and containing the Guid in "D" form, "main" or "not main", the flag value and "config null" or "config present". It should also pin down that `CallOk` still receives "SaveConfig" as the key and an unchanged `SaveConfigRequest`. A separate case with a null config confirms that building the description does not throw.

@@ -2,10 +2,15 @@
  * Implements the config service by forwarding each read and write to an external operation rather
  * than reading a local file. GetConfig and SaveConfig each run a CallOk call, keyed by the
  * method's own name, inside ExternalOperationsCallerHelper.Execute, which receives the lazily
- * created logger and isNotifyUser false.
+ * created logger and isNotifyUser false. GetConfig passes its bare name as the operation text;
+ * SaveConfig passes its name together with the terminal, the checkConfigState flag and whether a
+ * config was given, so that a failed save can be traced to the terminal that attempted it. The
+ * external operation keys stay the plain method names.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Subjects;
+using System.Text;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Core.LocalConfigs;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.Dependencies;
 using Brarovo.Front.Api.AlcoholMarkingPlugin.ExternalPluginOperations.Contracts;
@@ -39,6 +44,10 @@
 
         public void SaveConfig(Config config, (Guid id, bool isMain) terminal, bool checkConfigState = true)
         {
+            // The operation text carries the call's arguments so that a failure logged by the helper
+            // names the terminal and flags involved, not just the operation.
+            var operationDescription = DescribeSaveConfig(config, terminal, checkConfigState);
+
             ExternalOperationsCallerHelper.Execute(
                 () =>
                 {
@@ -58,7 +67,7 @@
                     ExternalOperationsCallerHelper.CallOk(nameof(SaveConfig), request);
                 },
                 deps.Log.Value,
-                nameof(SaveConfig),
+                operationDescription,
                 isNotifyUser: false);
         }
 
@@ -67,5 +76,24 @@
         /// default or a file.
         /// </summary>
         public bool IsUsingDefaultInsteadOfFile() => false;
+
+        /// <summary>
+        /// Builds the operation text handed to the helper for a save, for example
+        /// "SaveConfig [terminal 00000000-0000-0000-0000-000000000000; main; checkConfigState true; config present]".
+        /// The config itself is not written out, only whether one was given.
+        /// </summary>
+        private static string DescribeSaveConfig(Config config, (Guid id, bool isMain) terminal, bool checkConfigState)
+        {
+            var builder = new StringBuilder(nameof(SaveConfig));
+            builder.Append(" [terminal ");
+            builder.Append(terminal.id.ToString("D", CultureInfo.InvariantCulture));
+            builder.Append(terminal.isMain ? "; main" : "; not main");
+            builder.Append("; checkConfigState ");
+            builder.Append(checkConfigState ? "true" : "false");
+            builder.Append("; config ");
+            builder.Append(config == null ? "null" : "present");
+            builder.Append(']');
+            return builder.ToString();
+        }
     }
 }
